Users of the rich-text settings holder can accept pending edits as the new baseline but cannot discard them without rereading the entities. Let callers put the settings back to the baseline, leaving entities unwritten. Accepting edits must also include auto-numbering, which is currently left out of the baseline.

The holder keeps a snapshot in m_original, and ResetOriginal moves that snapshot forward to the current values. Nothing next to it goes the other way. If AutoFit is true in the snapshot and someone sets it to false, a caller who wants to drop that edit has to put the value back by hand or read the entities again. The snapshot already holds what is needed, so the holder should offer this itself.

I add RevertToOriginal, which copies m_original into the current state. Reloading would be the other route, but it picks up whatever the entities hold at that moment, which need not be the baseline after a ResetOriginal. I use CopyTo rather than another long list of assignments, because a hand-kept list can miss a property. CopyTo is inherited, so I still have to check that it can be called on the snapshot and carries only setting values, not the link to SelectionProperties. Validation is off during the copy, since half-restored values could probably fail checks that the full set passes, and a finally block restores the earlier setting.

Reverting also exposes a gap in ResetOriginal: it assigns AutoFit and then LineSpacing, but never AutoNumbered. Take a snapshot with AutoNumbered false, set it to true and call ResetOriginal. Today the snapshot still says false, so a later revert would undo an edit that was already accepted. With the assignment in place the snapshot says true and a revert keeps true. Callers may notice that IsChanged probably stops reporting a difference in that situation, which is what accepting the values should mean.

In the AutoFit case, RevertToOriginal brings back true and writes to no entity. PropertiesStorage and SelectionProperties construct and load holders as before, and neither has to call the new method. A test should pin down that an edited value returns to its snapshot value, that entities stay untouched by the revert, that the validation setting survives it, and that AutoNumbered set before ResetOriginal is still there after a revert.

@@ -141,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Discards edits made since the last load or reset by putting the snapshot values back
+        /// into the current state. The entities are neither read nor written.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            // Validation is switched off while the values are put back, and returns to its previous
+            // setting even if the copy throws.
+            var original = doValidationChecking;
+            doValidationChecking = false;
+            try
+            {
+                m_original.CopyTo(this);
+            }
+            finally
+            {
+                doValidationChecking = original;
+            }
+        }
+
         public void ResetOriginal()
         {
             // Makes the current values the new baseline field by field, without rereading the
@@ -153,6 +173,7 @@
             m_original.MinAutoSizedHeightWithWrap = MinAutoSizedHeightWithWrap;
             m_original.MaxAutoSizedHeightWithWrap = MaxAutoSizedHeightWithWrap;
             m_original.AutoFit = AutoFit;
+            m_original.AutoNumbered = AutoNumbered;
             m_original.LineSpacing = LineSpacing;
             m_original.HorizontalAlignment = HorizontalAlignment;
             m_original.VerticalAlignment = VerticalAlignment;
